The client entity holds everything needed to judge a credit sale: whether the client is active and allowed credit, the limit, the balance, the credit days, the tolerance and the last sale date. It offers no way to answer "may this client take this amount on credit today?", so every caller would have to rebuild that rule. The client should be able to report its due date, how many days it is overdue, and a clear outcome with the reason for any refusal. The joined address should also stop carrying stray spaces when one of its lines is empty.

Today the entity is almost entirely a bag of stored columns. It has two derived values. Direccion concatenates Direc1, a space and Direc2. SaldoDisponible subtracts Saldo from LimiteCred. Everything a credit decision depends on is already on the record: Activo, EsCredito, LimiteCred, Saldo, DiasCred, EsToleran, DiasTole and FechaUV. But it is all raw shorts, ints, decimals and a nullable date, so any code that wants to approve or refuse a credit sale must know that a flag is a short where non-zero means yes. It must also know that the tolerance days only count when EsToleran is set, and how those pieces combine. Rules like that end up duplicated and drifting, so I want them on the client itself, next to the data they read.

The address has a smaller but related flaw, and its comment says so plainly. With Direc1 "Av 5" and Direc2 null it yields "Av 5 " with a trailing space. With Direc1 null and Direc2 "Local 3" it yields " Local 3" with a leading space. With both null it yields a single space. I want Direccion to join only the parts that carry text, each trimmed, with one space between them. The result for the examples above becomes "Av 5", "Local 3" and an empty string. The case where both lines are filled, "Av. Bolívar" and "Local 3", still gives "Av. Bolívar Local 3", which is exactly what the existing customer test expects. I avoid LINQ here and just check two locals with string.IsNullOrWhiteSpace and trim them. That needs no import, and with only two parts a Where/Join pipeline would be heavier than the logic. The comment above it is updated to describe the new behaviour, because the current one would become false.

For the flags I add EstaActivo and TieneCredito, each true when the underlying short is non-zero. They are get-only expression-bodied properties, the same shape as SaldoDisponible. That shape means they are computed on each read and carry no setter, so the entity's stored columns do not change. I keep Activo and EsCredito exactly as they are, since the database and any existing code read them directly.

Next to SaldoDisponible I add ExcedeLimite, true when Saldo is greater than LimiteCred. SaldoDisponible itself stays untouched. Its documented behaviour of going negative is useful, and the test pins its subtraction: a limit of 1000 and a balance of 250 give 750. I do not clamp it at zero. That would change a value callers already read, and the negative number carries information about how far over the client is.

The due date is the part that needs the most care. The record keeps only the last sale date, FechaUV, not the oldest open document. So the best the entity can say on its own is that the balance falls due DiasCred days after that sale, plus DiasTole days when EsToleran is non-zero. FechaVencimiento returns that date, normalised to midnight through .Date, or null when FechaUV has no value. This is a lower bound on lateness: an older unpaid invoice could be overdue while the last sale is not. I document it as counted from the last sale so nobody mistakes it for a per-document ageing.

DiasVencido takes the date to judge against rather than reading the clock. That keeps it deterministic and testable, and lets a report evaluate the position as of any day. It returns zero when Saldo is zero or negative, since nothing is owed. It also returns zero when there is no due date, or when the given date is on or before the due date. Otherwise it returns the whole days between the two dates, with both sides truncated to the date so the time of day never tips the result. As an example, take FechaUV of 1 March 2024, DiasCred 30, EsToleran 1 and DiasTole 5. The due date is 5 April 2024. On 5 April DiasVencido gives 0, and on 10 April it gives 5. With EsToleran at 0 the due date would be 31 March, and on 10 April the count would be 10.

EvaluarCredito combines all of this for a proposed amount and date and returns a small enum, EstadoCredito. I use an enum rather than a bool so a caller can tell the user why a sale is refused. The checks run in a fixed order and the first failure wins. An inactive client gives ClienteInactivo. A client without credit gives SinCredito. An amount of zero or less gives MontoInvalido. Any overdue days give Vencido. An amount above SaldoDisponible gives ExcedeLimite. Everything else is Aprobado. Overdue comes before the limit check because a late client should be refused even when the amount fits. The comparison is strictly greater than, so an amount equal to the available balance is approved. When the client is already over the limit, SaldoDisponible is negative and every positive amount that passes the earlier checks falls into ExcedeLimite, which is the desired outcome.

There are other columns I could pull in. MtoMaxCred looks like a per-operation ceiling and MontoMax like some other cap, but their exact meaning is not spelled out in this record. Guessing would bake a possibly wrong rule into the entity, so I leave them out. The order of checks is easy to extend later. I also treat a LimiteCred of zero literally, as no room at all, rather than as unlimited. Nothing here suggests the latter.

With the same client as before, limit 1000, balance 250, active and with credit, an amount of 700 on 5 April gives Aprobado. An amount of 750 also gives Aprobado, and 800 gives ExcedeLimite. The same 700 on 10 April gives Vencido. Setting Activo to 0 turns any of these into ClienteInactivo before anything else is looked at.

Tests should pin down several things. The address cases are both lines filled, either one null or blank, and both empty, along with trimming of padded parts. The due date must be computed with and without tolerance, and must be null without FechaUV. The overdue count must be zero on the due date and positive the day after. It must also be zero whenever the balance is zero, even long past the due date. For EvaluarCredito, each outcome needs a case, including the boundary where the amount equals SaldoDisponible. The existing assertions on Direccion and SaldoDisponible must keep passing unchanged.

@@ -18,6 +18,10 @@
 		public short TipoID3 { get; set; }
 		public short TipoID { get; set; }
 		public short Activo { get; set; }
+		/// <summary>
+		/// True when Activo holds any non-zero value.
+		/// </summary>
+		public bool EstaActivo => Activo != 0;
 		[StringLength(10)]
 		public string DescOrder { get; set; }
 		[StringLength(10)]
@@ -29,10 +33,21 @@
 		[StringLength(60)]
 		public string Direc2 { get; set; }
 		/// <summary>
-		/// Get-only, so it is computed on each read rather than stored. C# treats a null part as
-		/// empty, so Direc1 "Av 5" with a null Direc2 gives "Av 5 " with a trailing space.
+		/// Get-only, so it is computed on each read rather than stored. Only parts that carry text
+		/// are joined, trimmed and separated by one space, so Direc1 "Av 5" with a null Direc2
+		/// gives "Av 5", and two blank parts give an empty string.
 		/// </summary>
-		public string Direccion => Direc1 + " " + Direc2;
+		public string Direccion
+		{
+			get
+			{
+				var d1 = string.IsNullOrWhiteSpace(Direc1) ? null : Direc1.Trim();
+				var d2 = string.IsNullOrWhiteSpace(Direc2) ? null : Direc2.Trim();
+				if (d1 == null)
+					return d2 ?? string.Empty;
+				return d2 == null ? d1 : d1 + " " + d2;
+			}
+		}
 		[StringLength(20)]
 		public string ZipCode { get; set; }
 		[StringLength(30)]
@@ -57,6 +72,10 @@
 		public short EsMoneda { get; set; }
 		public short EsCredito { get; set; }
 		/// <summary>
+		/// True when EsCredito holds any non-zero value.
+		/// </summary>
+		public bool TieneCredito => EsCredito != 0;
+		/// <summary>
 		/// Money columns are decimal(28, 4), so amounts are kept to four decimal places in the
 		/// store.
 		/// </summary>
@@ -67,9 +86,38 @@
 		/// a limit of 1000 with a Saldo of 1250 gives -250.
 		/// </summary>
 		public decimal SaldoDisponible => LimiteCred - Saldo;
+		/// <summary>
+		/// True when the balance is above the limit, that is when SaldoDisponible is negative.
+		/// </summary>
+		public bool ExcedeLimite => Saldo > LimiteCred;
 		public int DiasCred { get; set; }
 		public short EsToleran { get; set; }
 		public int DiasTole { get; set; }
+		/// <summary>
+		/// Date the balance falls due, counted from the last sale (FechaUV) plus DiasCred, plus
+		/// DiasTole when EsToleran is set. Null when there is no last sale date.
+		/// </summary>
+		public DateTime? FechaVencimiento
+		{
+			get
+			{
+				if (!FechaUV.HasValue)
+					return null;
+				var dias = DiasCred + (EsToleran != 0 ? DiasTole : 0);
+				return FechaUV.Value.Date.AddDays(dias);
+			}
+		}
+		/// <summary>
+		/// Whole days the balance is past FechaVencimiento on the given date; zero when nothing is
+		/// owed, there is no due date or it has not passed yet.
+		/// </summary>
+		public int DiasVencido(DateTime fecha)
+		{
+			if (Saldo <= 0 || !FechaVencimiento.HasValue)
+				return 0;
+			var dias = (fecha.Date - FechaVencimiento.Value).Days;
+			return dias > 0 ? dias : 0;
+		}
 		public short IntMora { get; set; }
 		[Column(TypeName = "decimal(28, 4)")]
 		public decimal Descto { get; set; }
@@ -100,5 +148,32 @@
 		[StringLength(250)]
 		public string DescripExt { get; set; }
 		public short EsReten { get; set; }
+		/// <summary>
+		/// Decides whether a sale of the given amount may be granted on credit on the given date.
+		/// Checks run in order and the first one that fails gives the result.
+		/// </summary>
+		public EstadoCredito EvaluarCredito(decimal monto, DateTime fecha)
+		{
+			if (!EstaActivo)
+				return EstadoCredito.ClienteInactivo;
+			if (!TieneCredito)
+				return EstadoCredito.SinCredito;
+			if (monto <= 0)
+				return EstadoCredito.MontoInvalido;
+			if (DiasVencido(fecha) > 0)
+				return EstadoCredito.Vencido;
+			if (monto > SaldoDisponible)
+				return EstadoCredito.ExcedeLimite;
+			return EstadoCredito.Aprobado;
+		}
+	}
+	public enum EstadoCredito
+	{
+		Aprobado,
+		ClienteInactivo,
+		SinCredito,
+		MontoInvalido,
+		Vencido,
+		ExcedeLimite
 	}
 }
